The branch sales summary grid can show the same money column twice. The sales amount, cost, profit and untaxed cost columns are added from the operator's price rights without regard to what the column list already holds, so a list that already has one of them ends up with a second copy. Each of the four should appear at most once. One that is already in the list should keep its place and settings, and missing ones should line up with it in the usual order. Lists without any of them must come out as they do today.

DealColumnsWithOperRights lets the base class work on cols first and then adds money columns according to the price rights. Every branch ends in a plain cols.Add, and none of them asks whether the list already holds a column for that field. The result is right only if cols never contains a money column at that point. Nothing in the method ensures this: the list belongs to the caller, the base handling may leave anything in it, and the additions are made in place, so passing the same list through twice is enough to double the columns.

Take an operator with SalePrice and a list of two entries, a branch column and so_amt. Today the SalePrice branch appends all four, giving branch, so_amt, so_amt, avg_cost_amt, avg_profit_amt, avg_cost_amt_notax. With the check in place so_amt is found and left alone, and the other three follow it: branch, so_amt, avg_cost_amt, avg_profit_amt, avg_cost_amt_notax. The entry that survives is the one that was there first, which matters because it probably carries a width or a hidden setting that somebody chose.

Skipping duplicates alone leaves a second oddity. Suppose the operator holds only RecentCost and the list is a branch column and avg_profit_amt. Today the outcome is branch, avg_profit_amt, avg_cost_amt, avg_profit_amt, avg_cost_amt_notax. If I only dropped the repeated profit column, cost would land behind profit, which is the reverse of the usual order. So a missing column goes in front of the first money column that should come after it, and the result is branch, avg_cost_amt, avg_profit_amt, avg_cost_amt_notax. When no later money column is present, the new one goes to the end, exactly where cols.Add puts it.

I put both decisions in one small helper, AddMoneyColumn, and let every branch call it. The rights logic stays as it stands, with SalePrice covering everything and AvgCost and RecentCost splitting the set, because that is a separate question from whether a column is already there. Removing the existing money columns and adding fresh ones would also end the duplicates, but it would throw away the settings and position of the entry in the list. Clearing repeats afterwards with a Distinct on the field would build a new list, while the caller relies on its own list being changed in place, and it would touch columns that are not about money at all.

The order comes from a short array of the four field names, MoneyFields. I prefer that to comparing orderIndex with the entries in the list, since an existing entry may have been renumbered, and ordinary columns would then start to influence where money columns land. With the array, any other field has index -1 and can never count as a later money column. A list without money columns therefore still gets its additions at the end, in the present sequence.

Some limits are deliberate. Fields are compared exactly, including case. A list that already arrives with two so_amt entries keeps both, because the helper prevents a new copy and does not tidy old ones. The factory creates this class with a parameterless constructor, and that keeps working since only private static members are new. The comments that say the columns are appended, or end up after everything else, have to change as well, because that no longer holds in every case.

Tests should pin down the two examples above, plus a list with no money columns under SalePrice, under AvgCost alone, under RecentCost alone and under no rights, where the outcome must equal today's. Another should run the method twice on one list and expect the second run to add none of the four again. A last one should give the existing so_amt entry an unusual width and check that the same object is still in the list afterwards.

@@ -1,8 +1,9 @@
 /*
  * Extends the base grid-column handling for the branch sales summary so that money columns are
  * added only when the operator's price rights allow it. The base class processes the supplied list
- * first. Then four column definitions are built and appended to the same list in place, depending
- * on the rights that OperGrantService returns for the operator.
+ * first. Then four column definitions are built and put into the same list in place, depending
+ * on the rights that OperGrantService returns for the operator. A money column that the list
+ * already holds is kept as it is and not added again.
  */
 using EVMETOR.ESHOP5.Application;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -16,11 +17,27 @@
 {
     public class RptBranchSaleSummaryGridColumnCtrl : BaseGridColumnCtrl  
     {
+        // Fields of the four money columns, in the order in which the grid shows them.
+        private static readonly string[] MoneyFields = { "so_amt", "avg_cost_amt", "avg_profit_amt", "avg_cost_amt_notax" };
+
+        // Adds a money column unless the list already holds its field. It goes before the first
+        // money column that should follow it, or to the end if there is none.
+        private static void AddMoneyColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            if (cols.Any(c => c.field == column.field))
+            {
+                return;
+            }
+            int rank = Array.IndexOf(MoneyFields, column.field);
+            int next = cols.FindIndex(c => Array.IndexOf(MoneyFields, c.field) > rank);
+            cols.Insert(next < 0 ? cols.Count : next, column);
+        }
+
         //加载表格标题列(根据不同的角色类型操作)
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // The base handling runs first, so the four money columns end up after whatever it
-            // leaves in the list.
+            // The base handling runs first, so money columns that it leaves in the list are known
+            // before the missing ones are added.
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService operGrantSvc = new OperGrantService();
 
@@ -37,25 +54,26 @@
             List<PriceGrantType> priceTypes = operGrantSvc.GetPriceRights(operId);
             // SalePrice adds all four columns. Otherwise AvgCost adds the so_amt column and
             // RecentCost adds the other three. Holding both AvgCost and RecentCost therefore also
-            // gives all four, and holding neither adds none.
+            // gives all four, and holding neither adds none. A column whose field is already in the
+            // list is not added a second time.
             if (priceTypes.Contains(PriceGrantType.SalePrice))
             {
-                cols.Add(avgamt);
-                cols.Add(saleAmt); 
-                cols.Add(saleProfit); 
-                cols.Add(avgamtnotax); 
+                AddMoneyColumn(cols, avgamt);
+                AddMoneyColumn(cols, saleAmt);
+                AddMoneyColumn(cols, saleProfit);
+                AddMoneyColumn(cols, avgamtnotax);
             }
             else
             {
                 if (priceTypes.Contains(PriceGrantType.AvgCost))
                 {
-                    cols.Add(avgamt); 
+                    AddMoneyColumn(cols, avgamt);
                 }
                 if (priceTypes.Contains(PriceGrantType.RecentCost))
                 {
-                    cols.Add(saleAmt); 
-                    cols.Add(saleProfit); 
-                    cols.Add(avgamtnotax);  
+                    AddMoneyColumn(cols, saleAmt);
+                    AddMoneyColumn(cols, saleProfit);
+                    AddMoneyColumn(cols, avgamtnotax);
                 }
             }
 
